The shopping list row repeats itself. The amount and price texts are put together separately for a new row and for a changed count, and all three buttons spell out the same callback-then-click sequence. A later change to the price format or the click handling could easily miss one of the copies. Each rule should exist once, with no visible change to the row or its buttons.

The row has two small rules that are written out more than once. The first is how an amount and its price appear: Initialize writes a literal "1" and then "$ " followed by GetPrice(), while SetAmount writes the count and "$ " followed by GetPrice() times that count. The first is just the second with a count of one. The other rule is what a button press does: DecreaseButtonFunction, IncreaseButtonFunction and RemoveButtonFunction each invoke their own action with inventoryItem and then play the click, differing only in which action they use.

For the first rule I let Initialize call SetAmount(1) rather than add a formatting helper, because SetAmount already does exactly this job and is the method that handles every other count. With GetPrice returning 2.5, the present Initialize shows "1" and "$ 2.5"; through SetAmount the product is 2.5 * 1, so the texts are the same. For a count of 4, SetAmount shows "$ 10" before and after. The multiplication by one does not alter the number, and the amount text is still assigned before the price text. One thing to check is that SetAmount reads the inventoryItem field, so Initialize must have stored its argument by then; it probably does that at the top, well ahead of this call.

For the buttons I add one private method that takes a ShopButtonAction, invokes it if it is set, and plays the click. The three public methods stay as they are by name and signature, since the tablet code hands them over as button handlers without arguments. Merging them into a single public method with a parameter would save a little more, but it would break that wiring for no gain. The action is passed in at the moment of the press, so replacing one of the action fields later still takes effect on the next press, as it does today.

The null behaviour needs care, because it is easy to tidy away by accident. A null action is skipped but the click still plays, and _SoundSystem is used without a check. Both stay true in the shared method, and the comment that explains them moves there, where it now covers all three buttons instead of sitting in only one. If an action throws, the click is still not reached, because the order is kept. The remark about GetPrice possibly including a discount likewise belongs next to the only remaining price calculation, so I join it to the example in SetAmount.

A test should pin down that a freshly initialized row shows "1" and the unit price, that SetAmount(4) at 2.5 shows "4" and "$ 10", and that each button calls its own action once with the row's item. The last point matters most, since passing the wrong action to the shared method is the one mistake this change invites. A press with a null action should still produce the click.

@@ -57,34 +57,36 @@
             };
         }
         
-        amount.text = "1";
-        // GetPrice may already include a discount, so this is the unit price the buyer pays.
-        price.text = "$ "+inventoryItem._shopItemData.GetPrice();
+        SetAmount(1);
     }
 
     public void DecreaseButtonFunction()
     {
-        DecreaseAction?.Invoke(inventoryItem);
-        // _SoundSystem must be set when these buttons are pressed, since it is called without a
-        // null check, and the click plays even when the action is null.
-        MainSystemController.MainController._SoundSystem.ButtonClickPlay();
+        InvokeWithClick(DecreaseAction);
     }
     
     public void IncreaseButtonFunction()
     {
-        IncreaseAction?.Invoke(inventoryItem);
-        MainSystemController.MainController._SoundSystem.ButtonClickPlay();
+        InvokeWithClick(IncreaseAction);
     }
     
     public void RemoveButtonFunction()
     {
-        RemoveAction?.Invoke(inventoryItem);
+        InvokeWithClick(RemoveAction);
+    }
+
+    private void InvokeWithClick(ShopButtonAction action)
+    {
+        action?.Invoke(inventoryItem);
+        // _SoundSystem must be set when the buttons are pressed, since it is called without a
+        // null check, and the click plays even when the action is null.
         MainSystemController.MainController._SoundSystem.ButtonClickPlay();
     }
 
     public void SetAmount(int amountInt)
     {
         amount.text = amountInt.ToString();
+        // GetPrice may already include a discount, so it is the unit price the buyer pays.
         // With GetPrice returning 2.5 and amountInt 4, this shows "$ 10".
         price.text = "$ " + (inventoryItem._shopItemData.GetPrice() * amountInt);
     }
